On the approval screen the user can pick a "from" date that is later than the "to" date, or a "to" date earlier than the "from" date. Nothing corrects this. The next refresh sends the inverted range to the PDC service, and the grid most likely comes up empty with no hint why.

The date filter should keep itself consistent. When one end of the range moves past the other, the other end should follow so the range stays in order. The screen field should show the adjusted date too.

A cleared date must still mean "no limit on that side".

Today the two date handlers only store what the picker sends. OnDateFromScanned sets ScreenDateFrom to AL.NULL_DATE when it receives null, and otherwise to the cast DateTime. OnDateToScanned does the same for ScreenDateTo. Neither handler looks at the other end of the range. OnRefreshPDCBookings passes both values to QueryPDCBookingsByManyParameters as they stand, so an inverted range reaches the service unchanged. The user has no sign that the dates are the reason the grid is empty.

Here is an example. OnLoad sets both dates to the same server date, say 10 March. The user then picks 12 March in the from field. Under the present lines ScreenDateFrom is 12 March and ScreenDateTo stays 10 March. The next refresh queries from 12 to 10, which can match no booking. Under the new lines the from date is stored as before, and then the to date is moved to 12 March in both the property and the screen field. The refresh then returns the bookings of 12 March. The mirror case works the same way: picking 8 March in the to field while from is 10 March pulls the from date back to 8 March.

I follow the user rather than undoing them. The end the user just touched is treated as intended, and the untouched end moves to meet it. I could instead reject the change with ShowErrorMessage and restore the old value. The scan handlers also answer unknown IDs with ShowErrorMessage, though they clear the field rather than restore the old value. But a date is never "not found", and swallowing a deliberate pick is more annoying than adjusting the other end. Swapping the two dates is another option, but it would silently change the date the user just chose. Moving the untouched end is the least surprising choice.

Both handlers need the same check, so I put it in one private method next to them. The method takes a flag saying which end changed. It returns early when either end is AL.NULL_DATE, because a cleared field means an open range and there is nothing to order. It also returns early when the from day is not after the to day. Only then does it copy the changed end into the other property and call SetDateToField or SetDateFromField. Both setters are already used in OnLoad with a DateTime, so I rely on nothing new from the screen.

I compare on the Date part only. The picker may hand over a value with a time component. Two values on the same day should count as a valid one-day range even if the from time is later than the to time. When I move an end, I copy the full value of the changed end. For a date-only picker this is just the day.

Setting the other field from code may well raise that field's change event, and so call the other handler again. That is probably how the screen wires its pickers, but I still have to check it. It is harmless either way. The re-entered handler stores the same value it already holds, the two ends are then on the same day, and the helper returns without doing anything. This gives no loop and no second adjustment. Both handlers now call the helper after storing their value, including for null. The null path simply returns early, so the clearing behaviour stays exactly as before.

Only the date comments become wrong or incomplete. The property summary says only that a cleared field stores AL.NULL_DATE, and the from handler's comment describes just null versus cast. I extend both to describe the ordering rule. I also extend the to handler's comment to say it mirrors the from side. OnLoad, the refresh, and the query parameters stay as they are. So does the cast that throws on a non-DateTime value, which still goes to UI.HandleException before the helper is reached.

A test should pin down four things. A later from date moves the to date to match, and an earlier to date moves the from date. Equal days on both ends leave both untouched. A cleared end is never overwritten and never causes the other end to move. It should also check that the matching Set…Field call happens exactly when the property is adjusted.

@@ -33,7 +33,9 @@
         internal Employee ScreenScannedEmployee { get; set; }
         /// <summary>
         /// Date range filters, set to today on load. A cleared date field stores AL.NULL_DATE
-        /// instead of keeping the old date.
+        /// instead of keeping the old date, which leaves the range open at that end. While both
+        /// ends are set they are kept in order: moving one end past the other moves the other end
+        /// along with it.
         /// </summary>
         internal DateTime ScreenDateFrom { get; set; }
         internal DateTime ScreenDateTo { get; set; }
@@ -326,10 +328,13 @@
             {
                 // A cleared date picker passes null, which is stored as AL.NULL_DATE. Any other
                 // value must be a boxed DateTime, or the cast throws and the catch reports it.
+                // A from date on a later day than a set to date pulls the to date forward to match.
                 if (dateFrom == null)
                     this.ScreenDateFrom = AL.NULL_DATE;
                 else
                     this.ScreenDateFrom = (DateTime)dateFrom;
+
+                this.KeepDateRangeOrdered(true);
             }
             catch (Exception ex)
             {
@@ -345,15 +350,45 @@
         {
             try
             {
-                // Same handling as the from date: null becomes AL.NULL_DATE.
+                // Same handling as the from date: null becomes AL.NULL_DATE, and a to date on an
+                // earlier day than a set from date pulls the from date back to match.
                 if (dateTo == null)
                     this.ScreenDateTo = AL.NULL_DATE;
                 else
                     this.ScreenDateTo = (DateTime)dateTo;
-            }
-            catch (Exception ex)
-            {
-                UI.HandleException(ex);
+
+                this.KeepDateRangeOrdered(false);
+            }
+            catch (Exception ex)
+            {
+                UI.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the date range in order after one end changed. When both ends are set and the
+        /// from date falls on a later day than the to date, the end the user did not touch is
+        /// moved to the changed value, both in the filter and on the screen. A cleared end leaves
+        /// the range open and is never overwritten.
+        /// </summary>
+        /// <param name="fromChanged">True when the from date was the one changed.</param>
+        private void KeepDateRangeOrdered(bool fromChanged)
+        {
+            if (this.ScreenDateFrom == AL.NULL_DATE || this.ScreenDateTo == AL.NULL_DATE)
+                return;
+
+            if (this.ScreenDateFrom.Date <= this.ScreenDateTo.Date)
+                return;
+
+            if (fromChanged)
+            {
+                this.ScreenDateTo = this.ScreenDateFrom;
+                this.Screen.SetDateToField(this.ScreenDateFrom);
+            }
+            else
+            {
+                this.ScreenDateFrom = this.ScreenDateTo;
+                this.Screen.SetDateFromField(this.ScreenDateTo);
             }
         }
 
